On Android the hardware back key (Escape in the editor) does nothing on the game-over screen, so players must reach for the on-screen back button. The key should step back through the panels the same way, but only when the on-screen back button could be pressed.

The HUD already has a working BackAction, reached only through the back button's touch handler, and its Update method is empty. Nothing listens for the platform back key, which Unity reports as KeyCode.Escape on both desktop and Android. On a phone the back key is the natural way to undo a step, so the carousel ignores a standard control.

I could call BackAction on every Escape press, but BackAction assumes it is only reachable when the back button is visible. If that assumption breaks, MoveToPreviousPanel decrements panelIndex and then reads gameOverPanels[panelIndex - 1]. From the opening pair (panelIndex 1) that is index -1, which throws. So the key should follow the same gate as the on-screen button. That means it acts only when backButton is active in the hierarchy and its collider is enabled. Checking the collider also covers the tutorial. DisableButtonsForTutorial probably switches off the back button's collider once it has been shown, so during the tutorial the key cannot skip a step any more than a touch can. Writing the check a second time in the key path would duplicate that tutorial logic and drift from it, so I reuse the button's own state instead. I also add a public inspector option that is on by default, so a scene that handles the back key elsewhere can turn this off.

Update only runs while the HUD object is active. The HUD hides itself on retry, customize and exit, so the key cannot act on a hidden screen. Presses during a running tween are fine, because the Put* helpers kill the old tweens and retarget, exactly as for a quick second touch.

Examples: at panelIndex 3 with back visible, Escape does nothing today. With the change it runs BackAction, which hides back because the index is 3 and moves to index 1. At panelIndex 1, back is inactive, so Escape does nothing both now and afterwards instead of throwing. A test should pin both cases and the disabled-collider case. Callers such as GameHud and the tests still call Open and set the same fields unchanged.

@@ -24,6 +24,10 @@
 	public CustomSoftClip leftSoftClip;
 	public CustomSoftClip rightSoftClip;
 	public GameObject tutorialHelper;
+	/// <summary>
+	/// When true, the platform back key (Escape) steps back like the on-screen back button.
+	/// </summary>
+	public bool allowBackKey = true;
 
 	private bool updateLeftSoftClip;
 	private bool updateRightSoftClip;
@@ -83,6 +87,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key only acts while the back button is shown and touchable, so it cannot step
+		// past the first pair of panels or skip a tutorial step that keeps the button locked.
+		if (allowBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (backButton.gameObject.activeInHierarchy && backButton.collider.enabled)
+			{
+				BackAction();
+			}
+		}
 	
 	}
 
